The about window shows the version and the date of the running program, but only as labels, so a user asking for help has to retype both by hand. The window also says nothing about the operating system, the runtime or the language file in use, which are usually the next things asked. Please give the program view of the about window a "Copy Details" button that puts these facts on the clipboard as plain text, readable by support staff whatever language the user works in. If the clipboard cannot be reached, tell the user. The author view should stay as it is.

The about window already gathers the two facts that matter most when someone asks for help: the product version and the last write time of the executable. The version goes into `lbVersion`, which is a plain `Label`, and a label gives the user nothing to select or copy. A user who wants to pass the number on has to read it and type it again, and a slip in one digit sends whoever is helping after the wrong build. Nothing here offers a way to take the information out of the window.

The rest of what a helper needs is missing altogether. Whether the process runs as 32-bit or 64-bit, which runtime it is on, which Windows it is and which language file is active can all change behaviour, and most users do not know where to look for them. So I want one action that collects everything, rather than a way to select the two labels separately.

I considered swapping the version and date labels for read-only text boxes, since the form already uses text boxes elsewhere. That would make the text selectable, but it would still take two trips to the clipboard and would leave out the environment facts. It would also change the type of controls that `LoadForm` and probably the shared label sizing rely on. A button called `cmdCopy`, built in the same way as `cmdClose`, leaves the existing controls alone.

Its place is decided by how the window is used. The main window opens this form in two ways, once bringing `PAboutMarcEdit` to the front and once bringing `PAbout`, and the comment by the panels says that they share the top of the window. The details describe the program, so the button belongs in `PAboutMarcEdit`, next to the version, and it is covered when the author panel is in front. I give it a tab index of 12 so that it should come late in the tab order. The exact position, 160 by 180, still has to be checked on screen at more than one DPI setting.

The button caption follows the other captions: English in the designer section and a dictionary lookup in `LoadForm` with the same English as the fallback. Existing language files have no `cmdCopy` entry, so they should probably show the fallback until a translator adds one. The mnemonic is D, because the Close button already takes C.

The copied text is a different matter. Reusing `lbVersion.Text` would be the shortest route, but in another language it carries a translated caption, and the reader of the text is the helper, not the user. I therefore build the text separately with fixed English captions. The date needs the same care: a culture-formatted date such as 03/04/2015 can mean March or April. The standard "s" format is the same in every culture and sorts year first, so it leaves no doubt.

Take a program with version 6.3.1, written on 3 April 2015 at 14:05:00, running with a language file named french.xml. Today the window shows the translated caption, two spaces and 6.3.1, and the user can copy none of it. With the button, the clipboard text begins with the product name and 6.3.1, then has "Modified: 2015-04-03T14:05:00" and "Language file: french.xml", followed by the operating system, the runtime version and the process width. In a 32-bit process `IntPtr.Size` is 4, so the last line reads "Process: 32-bit"; in a 64-bit one it reads "Process: 64-bit".

The clipboard is the one part that can fail for reasons outside the program, because another process may hold it open. `Clipboard.SetDataObject` has an overload that retries, so I ask for five retries, 100 milliseconds apart, which rides out a brief clash without freezing the window for long. If it still fails it throws `ExternalException`, and I catch just that and show a warning. Staying silent would be worse, since the user would paste whatever was on the clipboard before. Passing true for the copy argument keeps the text available after the program exits.

Building the text in its own method, `GetDetailsText`, keeps the click handler down to the clipboard call and its failure. It is private, because nothing else needs it. No existing caption or link changes, and code that creates the form and brings either panel forward carries on as before. The summary at the top of the file should mention the new button, since it lists what the window does.

A test should create the form, click the button on an STA thread and check that the clipboard text holds the product version and the write time in the "s" format. Running it again under a culture such as German should give the same date line. A third check is that `cmdCopy` has `PAboutMarcEdit` as its parent, so that the author view does not gain a button by accident.

@@ -3,7 +3,8 @@
  * built-in English texts for dictionary entries when another language file is active. SizeLabels
  * runs after that. When the form loads, it adds the product version and the executable's last
  * write time, and fills the information box. The link labels and the lower picture each start a
- * process with a web address. Escape and the Close button both close the window.
+ * process with a web address. The Copy Details button puts the version, the write time and some
+ * facts about the environment on the clipboard. Escape and the Close button both close the window.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.TextBox txt_Info;
 		private System.Windows.Forms.LinkLabel lbInfo;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.Button cmdCopy;
 		private System.Windows.Forms.Label lbVersion;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.Label lbAuthor;
@@ -58,6 +60,7 @@
 				lbMod.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"frmAbout","lbMod","Modified: ");
 				lbInfo.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"frmAbout","lbInfo","More Information:");
 				cmdClose.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"global","buttons/close","&Close");
+				cmdCopy.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"frmAbout","cmdCopy","Copy &Details");
 				lbThanks.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"frmAbout","lbThanks","I'd like to thank Lakeside Institute Archives for their continued support of the MarcEdit project.");
 				Text =  cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"global","labels/about","About MarcEdit.NET",true);
 			}
@@ -95,6 +98,7 @@
 			this.txt_Info = new System.Windows.Forms.TextBox();
 			this.lbInfo = new System.Windows.Forms.LinkLabel();
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.lb_modified = new System.Windows.Forms.Label();
 			this.lbThanks = new System.Windows.Forms.TextBox();
@@ -235,6 +239,17 @@
 			this.PAbout.Controls.Add(this.lbAuthor);
 			this.PAboutMarcEdit.Controls.Add(this.lbVersion);
 			this.PAboutMarcEdit.Controls.Add(this.pictureBox1);
+			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdCopy.Location = new System.Drawing.Point(160, 180);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(120, 24);
+			this.cmdCopy.TabIndex = 12;
+			this.cmdCopy.Text = "Copy &Details";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			this.PAboutMarcEdit.Controls.Add(this.cmdCopy);
 			// 
 			// PAboutMarcEdit (the program) and PAbout (the author) share the top of the window;
 			// the caller brings one to the front.
@@ -291,6 +306,41 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Builds the text that the Copy Details button puts on the clipboard. The captions are
+		/// always English and the date has one fixed format, so that the person who receives the
+		/// text can read it whatever language and culture the sender uses.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			details.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+			// "s" is the sortable format, year first, and is the same in every culture.
+			details.AppendLine("Modified: " + File.GetLastWriteTime(Application.ExecutablePath).ToString("s"));
+			details.AppendLine("Language file: " + cglobal.gLanguage);
+			details.AppendLine("Operating system: " + System.Environment.OSVersion.VersionString);
+			details.AppendLine(".NET runtime: " + System.Environment.Version.ToString());
+			details.Append("Process: " + (IntPtr.Size * 8).ToString() + "-bit");
+			return details.ToString();
+		}
+
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Another program can hold the clipboard open for a moment, so a failed attempt is
+				// retried up to five times, 100 milliseconds apart. The true argument keeps the
+				// text on the clipboard after this program exits.
+				Clipboard.SetDataObject(GetDetailsText(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,
+					cglobal.cxmlini.LoadDictionary(cglobal.objDoc,"frmAbout","copy_failed","The details could not be copied because the clipboard is in use. Please try again."),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
 			// The version is appended, not assigned, so the translated "Version:" text set in
